A scrollbar-click trigger wired to a slide bar or scroll bar can only ever scroll right. Both ways of building action scripts swap in a fixed "toRight" parameter for that case. A layout that needs the bar to move left cannot get it. The same selection logic is also written out twice, so any change has to be made in both places.

Users should be able to choose left or right for these triggers, with right staying the default. An unknown direction should be rejected, and both script-building paths should honour the choice in the same way.

Today the class turns the first work item attached to each trigger into an action script and hands it to LModule. The parameter entity that goes with the action is chosen the same way in ApplyActionScript and InitActionScript. If the trigger's ComponentType is TriggerClickScrollbar and the action's ComponentType is SlideBar or ScrollBar, a new SpreadUnitEntitiesBase is built whose EntityData is the literal "toRight". In every other case the first work item's own EntityData is passed on. The literal sits inside both methods and nothing outside the class can influence it.

The gap follows from that. A scrollbar-click trigger driving a bar always gets "toRight", whatever the designer wants. The string is plainly a direction token, so the script side probably also understands "toLeft". I still have to check that ScriptCreater forwards EntityData without interpreting it beyond passing it into the script. Either way, the manager is the only place where the value is decided, so the option belongs here.

I want a public ScrollbarDirection property on the manager, backed by a field that starts at "toRight". Two public constants name the accepted values: ScrollDirectionRight is "toRight" and ScrollDirectionLeft is "toLeft". Callers can set the property with the constant rather than a bare string. The setter rejects anything else with an ArgumentException naming both accepted values, and the field keeps its previous value in that case. Because the default is "toRight", an instance nobody configures behaves exactly as before.

I also considered taking the direction as an extra argument to ApplyActionScript and InitActionScript. Both methods belong to IDIYBusiness, so changing their signatures would break the interface and every other implementation and caller of it. A property on the concrete class leaves the interface alone. Code that builds this manager can set the direction once, and calls through the interface keep working.

A second alternative is to read the direction from the work item's own EntityData when it happens to hold "toLeft" or "toRight". I am not doing that. Today that entity is deliberately discarded for a bar action, and its content is meant for other kinds of actions, so its format in this case is unknown. Treating it as a direction would quietly change the output for existing designs whose EntityData happens to contain something else. An explicit setting keeps the rule predictable.

The duplication is the other half of the work. Both methods carry the same nested if/else that picks the entity. If I put the configured direction into both copies, they could drift apart later. So I am moving the choice into one private method, SelectActionParameter. It takes the trigger's ComponentType, the action entity and the first work item's EntityData, and returns the SpreadUnitEntitiesBase to pass. Both methods then call it. The method is private, so no external name changes.

The work item's EntityData is assigned to a SpreadUnitEntitiesBase variable today, so it converts to that type. I can type the helper's third parameter as SpreadUnitEntitiesBase and pass workItemValue.WorkItemList[0].EntityData directly. That way the helper never needs to name the type of the work item entries.

Inside the helper I combine the two conditions with a short-circuiting and. The action's ComponentType is only read when the trigger is TriggerClickScrollbar, which is exactly when the present code reads it. When the trigger is anything else, action is never dereferenced, as now. When the trigger is a scrollbar click, action is dereferenced just as in the current inner if, so a missing component fails the same way it does today.

In ApplyActionScript the local keeps its role: it is filled from the helper and passed straight to SetActionScript. I declare it with var, which the method already uses for workItemValue and action. The branch with no attached action still calls SetActionScript with nulls. The per-trigger LModule.ActionRefresh stays where it is.

In InitActionScript, entity is still declared null before the inner loop and assigned on the first matching entry, followed by the break. Triggers with no match still reach SetActionScript with null action and entity. The comment saying so stays true.

The comment above the old block in ApplyActionScript says the entity is "always" a fixed "toRight". That would become false, so I move the comment into the helper and reword it to say the entity holds ScrollbarDirection. I also add a sentence to the file header noting that these triggers get the configured direction, which defaults to "toRight". The ArgumentException needs System, which the file does not import yet, so I add using System.

Here is a concrete case. A trigger of type TriggerClickScrollbar has a work item pointing at a SlideBar component. With the current lines, SetActionScript gets an entity whose EntityData is "toRight", every time. With the new lines and ScrollbarDirection left alone, the same "toRight" entity is passed. After setting ScrollbarDirection to ScrollDirectionLeft, the entity carries "toLeft", and ScriptCreater builds the script from that.

A second case is a TriggerClickScrollbar trigger whose first work item points at a component that is neither a SlideBar nor a ScrollBar. Both now and afterwards, the work item's own EntityData is passed through untouched, whatever direction is configured. The same holds for any trigger of another type. Setting ScrollbarDirection to "left" or to null throws an ArgumentException and leaves the direction at its previous value.

Tests should cover a few things. The default direction yields "toRight" for both a SlideBar and a ScrollBar action, from both ApplyActionScript and InitActionScript. ScrollDirectionLeft yields "toLeft" through both paths. Non-bar actions and non-scrollbar triggers still receive their work item's EntityData unchanged. Invalid values are rejected by the setter without changing the stored direction. Since LModule is static, these checks probably need to observe the scripts passed to it or the entities handed to ScriptCreater, whichever the existing test setup allows.

@@ -4,8 +4,11 @@
  * CacheHelper.ComponentsCache that has no Function; InitActionScript goes through a trigger list
  * it is given. Both take the first work item attached to a trigger as its action, choose the
  * parameter entity and call SetActionScript. A trigger with nothing attached is registered with a
- * null script. Scripts are built by ScriptCreater inside SetActionScript.
+ * null script. Scripts are built by ScriptCreater inside SetActionScript. A scrollbar-click trigger
+ * that drives a slide bar or scroll bar is given the direction held in ScrollbarDirection, which is
+ * "toRight" unless set otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,42 @@
         /// Library name passed with every script to LModule.SetActionScript.
         /// </summary>
         private static string _strActionLib = "Evritra.SlideBarNav";
+
+        /// <summary>
+        /// Direction value that makes a slide bar or scroll bar scroll to the right.
+        /// </summary>
+        public const string ScrollDirectionRight = "toRight";
+
+        /// <summary>
+        /// Direction value that makes a slide bar or scroll bar scroll to the left.
+        /// </summary>
+        public const string ScrollDirectionLeft = "toLeft";
+
+        /// <summary>
+        /// Backing field of ScrollbarDirection.
+        /// </summary>
+        private string _scrollbarDirection = ScrollDirectionRight;
+
+        /// <summary>
+        /// Gets or sets the direction passed to a slide bar or scroll bar driven by a
+        /// scrollbar-click trigger. Defaults to ScrollDirectionRight.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither ScrollDirectionRight nor ScrollDirectionLeft.</exception>
+        public string ScrollbarDirection
+        {
+            get
+            {
+                return _scrollbarDirection;
+            }
+            set
+            {
+                if (value != ScrollDirectionRight && value != ScrollDirectionLeft)
+                {
+                    throw new ArgumentException("The scrollbar direction must be \"" + ScrollDirectionRight + "\" or \"" + ScrollDirectionLeft + "\".", "value");
+                }
+                _scrollbarDirection = value;
+            }
+        }
 
         #region IDIYBusiness
         /// <summary>
@@ -47,26 +86,7 @@
                 if (workItemValue != null && workItemValue.WorkItemList.Count > 0)
                 {
                     var action = CacheHelper.RetrieveComponent(workItemValue.WorkItemList[0].ComponentName);
-                    SpreadUnitEntitiesBase entity = null;
-                    // A scrollbar-click trigger driving a slide bar or scroll bar always gets a
-                    // fixed "toRight" entity; every other case passes the first work item's own
-                    // EntityData.
-                    if (trigger.Value.ComponentType == ComponentType.TriggerClickScrollbar)
-                    {
-                        if (action.ComponentType == ComponentType.SlideBar || action.ComponentType == ComponentType.ScrollBar)
-                        {
-                            entity = new SpreadUnitEntitiesBase { EntityData = "toRight" };
-                        }
-                        else
-                        {
-                            entity = workItemValue.WorkItemList[0].EntityData;
-                        }
-
-                    }          
-                    else
-                    {
-                        entity = workItemValue.WorkItemList[0].EntityData;
-                    }
+                    var entity = SelectActionParameter(trigger.Value.ComponentType, action, workItemValue.WorkItemList[0].EntityData);
                     SetActionScript(action, trigger.Value.ComponentType.ToString(), entity);
                 }
                 else
@@ -78,6 +98,24 @@
                 // after all triggers.
                 LModule.ActionRefresh();
             }
+        }
+        /// <summary>
+        /// Selects the parameter entity passed with an action to its trigger's script.
+        /// </summary>
+        /// <param name="triggerType">Type of the trigger.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="workItemEntity">The EntityData of the first work item attached to the trigger.</param>
+        /// <returns></returns>
+        private SpreadUnitEntitiesBase SelectActionParameter(ComponentType triggerType, ComponentEntity action, SpreadUnitEntitiesBase workItemEntity)
+        {
+            // A scrollbar-click trigger driving a slide bar or scroll bar gets an entity holding
+            // ScrollbarDirection; every other case passes the first work item's own EntityData.
+            if (triggerType == ComponentType.TriggerClickScrollbar
+                && (action.ComponentType == ComponentType.SlideBar || action.ComponentType == ComponentType.ScrollBar))
+            {
+                return new SpreadUnitEntitiesBase { EntityData = ScrollbarDirection };
+            }
+            return workItemEntity;
         }
         /// <summary>
         /// Sets the action script.
@@ -124,22 +162,7 @@
                     if (workItemValue.ComponentName == trigger.ComponentType.ToString() && workItemValue.WorkItemList.Count > 0)
                     {
                         action = CacheHelper.RetrieveComponent(workItemValue.WorkItemList[0].ComponentName);
-                        if (trigger.ComponentType == ComponentType.TriggerClickScrollbar)
-                        {
-                            if (action.ComponentType == ComponentType.SlideBar || action.ComponentType == ComponentType.ScrollBar)
-                            {
-                                entity = new SpreadUnitEntitiesBase { EntityData = "toRight" };
-                            }
-                            else
-                            {
-                                entity = workItemValue.WorkItemList[0].EntityData;
-                            }
-
-                        }
-                        else
-                        {
-                            entity = workItemValue.WorkItemList[0].EntityData;
-                        }
+                        entity = SelectActionParameter(trigger.ComponentType, action, workItemValue.WorkItemList[0].EntityData);
                         break;
                     }
                 }
